The manage-users page treats an empty user list as "still loading". When the API returns no users, or the admin deletes the last remaining one, the page shows the spinner forever. If the load fails outright, the page does not recover. The page should show the loader only until the first load finishes, and show the empty table afterwards. A failed load should be reported to the admin rather than breaking the page.

At the top of BuildRenderTree, the page chooses between the loader and the table with `users.Count == 0`. That test stands in for "the fetch has not finished yet", but it means two things at once. Before OnParametersSetAsync completes, users is the empty list from the field initializer, so the loader is right. After a successful fetch that returns no users, the count is still zero, so the loader stays. The same happens after DeleteUser removes the last user from users: the next render flips from the table back to the spinner, and nothing will ever change it. There is also no search box left to use.

The fetch has its own gaps. GetFromJsonAsync throws on a non-success status or an unreadable body. That exception escapes OnParametersSetAsync, so the component fails instead of telling the admin anything. A body of JSON null would also leave users null, and then the `users.Count` check throws during rendering.

I want an explicit record of whether loading has finished. I considered letting users start as null and testing for null instead. That would make DoSearch, DeleteUser and the lock callbacks depend on the list never being null, which is more fragile. A separate boolean, set at the end of OnParametersSetAsync, keeps users a real list at all times. The render branch then becomes `!loaded`. I set the flag whether the fetch succeeds or fails, so the page never stays stuck. I wrap the fetch in a bare catch that reports through session.ShowNotifiction, matching how the lock and unlock callbacks already handle read errors. A null result is coalesced to an empty list.

On a failed fetch, users keeps whatever it held before, which is the empty initial list on first load. filtered is still pointed at it and searchText cleared as before. I do not reset the flag to false at the start of later runs, so a refetch does not flash the loader over an already visible table. The comment above the render branch describes the old behaviour, so it needs rewriting. The summary on OnParametersSetAsync needs a sentence about failures.

Take an API that returns an empty array. Today users.Count is 0, so only the loader renders, indefinitely. Under the new logic loaded is true after the fetch, so the toolbar, headers and an empty tbody render. Take a list of one user who is then deleted. Today the render after StateHasChanged shows the spinner. Afterwards the table stays, with no rows. Take a fetch that returns 500. Today an HttpRequestException escapes the lifecycle method. Afterwards an "Error" notification appears and the empty table renders. Tests should cover these three cases and confirm that a normal non-empty load renders rows as before.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<ClientUser> users = new List<ClientUser>();
         /// <summary>
+        /// Set once the first fetch of the user list has finished, whether it succeeded or not, so
+        /// an empty list can be told apart from one that has not arrived yet.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
         /// Rows the table actually renders; it is the same list instance as users until the first
         /// search replaces it with a new list.
         /// </summary>
@@ -62,9 +67,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Before the fetch completes users is empty, so only the loader shows; an API result
-            // with no users also leaves the loader showing.
-            if (users.Count == 0)
+            // Only the loader shows until the first fetch has finished; after that the table is
+            // rendered even when there are no users, such as after deleting the last one.
+            if (!loaded)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "page-full pad2");
@@ -278,14 +283,25 @@
 
         /// <summary>
         /// Runs on first render and on every parameter set; each run refetches the full list, shows
-        /// it unfiltered and clears the search text.
+        /// it unfiltered and clears the search text. A failed fetch keeps the list it had, reports
+        /// the error and still ends the loading state.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // The URL is relative, so it resolves against the HttpClient's base address.
-            this.users = await http.GetFromJsonAsync<List<ClientUser>>("api/admin/get_all_users");
+            try
+            {
+                // The URL is relative, so it resolves against the HttpClient's base address. A
+                // null body is treated as an empty list.
+                this.users = await http.GetFromJsonAsync<List<ClientUser>>("api/admin/get_all_users")
+                    ?? new List<ClientUser>();
+            }
+            catch
+            {
+                session.ShowNotifiction("Error", "An error occurred loading the users");
+            }
             filtered = users;
             this.searchText = "";
+            loaded = true;
         }
 
         private void EditUser(ClientUser user)
